Save and SaveNew each carry their own copy of the rule that a certificate needs a number: fill an empty one from the type's default numbering, and otherwise tell the user a number is required and stop. Only one copy explains itself, and the two can drift apart. The rule should live in one place, with both saves behaving exactly as they do today.

Both save paths run the same sequence before they build a request. If CertificateNumber is empty and the selected type has a DefaultNumberType, they assign the result of SetCertificateNumber. They then test CertificateNumber again and, if it is still empty, show the PermitRequired text and leave. The statements are identical in the two methods; the only difference is that Save returns null where SaveNew simply returns. The explanation of the default numbering sits in Save alone, while SaveNew just claims in its summary to apply the same checks. Nothing enforces that claim, so a change to the numbering rule in one method would quietly miss the other.

I move the rule into a private method, EnsureCertificateNumber, which fills the number where it can, shows the message when it cannot, and reports the outcome as a bool. A bool suits both callers, because each keeps its own way of leaving. Having SaveNew call Save would remove more text, but SaveNew's summary says it runs the service call through AsyncWorker with ModelStatus.Saving, whereas Save is the synchronous form, so merging them would mix a tidy-up with a change in how saving works. I also leave the customer-provided check in each method: it exits silently and answers a different question from whether a number exists.

The nested pair of conditions becomes a single condition joined with &&. Short-circuiting keeps the order, so DefaultNumberType is still read only when the number is empty, and SetCertificateNumber is still called only when both conditions hold. That matters because, as the existing comment says, Auto_Generate takes the next certificate number, and a row that already has a number must not use one up.

Take a CertificateNumber of "A-17". Today both emptiness tests are false, no default is sought, no message appears and the save goes on. With the new method the first condition is false, the second finds a number, and true comes back, so the save goes on with "A-17". Now take an empty number and a type whose DefaultNumberType is null. Today the inner condition fails, the message is shown once, Save returns null and SaveNew stops. With the new method the fill is skipped, the message is shown once and false comes back, which leads to the same null and the same early return. If SetCertificateNumber is called but yields nothing, both versions end at that message too.

Nothing changes for callers: EditCustomerCertificateViewModel calls Certificate.Save() and uses its response, and the signature and the null result both stay. A test should pin down three cases for each path: an existing number is kept without asking for a default, an empty number with a default is filled before the save, and an empty number without one shows the message once and sends nothing. The message box and the numbering lookup are probably awkward to replace in a test, so checking these cases by hand may be the practical route.

@@ -185,19 +185,8 @@
 			{
 				return null;
 			}
-			// An empty number is filled from the type's default numbering. For example,
-			// Auto_Generate takes the next certificate number; if that still yields nothing, the
-			// check below stops the save.
-			if (string.IsNullOrEmpty(CertificateNumber))
-			{
-				if (SelectedCertificateType.DefaultNumberType != null)
-				{
-					CertificateNumber = SetCertificateNumber();
-				}
-			}
-			if (string.IsNullOrEmpty(CertificateNumber))
-			{
-				MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.PermitRequired));
+			if (!EnsureCertificateNumber())
+			{
 				return null;
 			}
 
@@ -261,6 +250,25 @@
 		}
 
 		/// <summary>
+		/// Fills an empty number from the type's default numbering. For example, Auto_Generate
+		/// takes the next certificate number. If that still yields nothing, it shows a message and
+		/// returns false, and the caller must stop the save.
+		/// </summary>
+		private bool EnsureCertificateNumber()
+		{
+			if (string.IsNullOrEmpty(CertificateNumber) && SelectedCertificateType.DefaultNumberType != null)
+			{
+				CertificateNumber = SetCertificateNumber();
+			}
+			if (!string.IsNullOrEmpty(CertificateNumber))
+			{
+				return true;
+			}
+			MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.PermitRequired));
+			return false;
+		}
+
+		/// <summary>
 		/// Applies the same checks as Save, then runs the service call through AsyncWorker with
 		/// this model and ModelStatus.Saving. The handler below sees the response.
 		/// </summary>
@@ -270,16 +278,8 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(CertificateNumber))
-			{
-				if (SelectedCertificateType.DefaultNumberType != null)
-				{
-					CertificateNumber = SetCertificateNumber();
-				}
-			}
-			if (string.IsNullOrEmpty(CertificateNumber))
-			{
-				MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.PermitRequired));
+			if (!EnsureCertificateNumber())
+			{
 				return;
 			}
 
